The smoke's spoiled tint can be fought over. If a second spoiled tint starts while one is still running, both keep writing the skeleton color and the smoke flickers between them. Calling TurnToSpoiled during a tint sets the spoiled color, but the running tint writes over it on its next step. Stop is the only place that ends a running tint. The code that sets colours and time scales is also repeated across several methods.

Starting a new tint should replace the old one. Turning the smoke spoiled should always leave it spoiled. Playing, stopping, pausing and resuming should keep working as they do now.

The class drives a looping Spine smoke effect and tints it in three ways. PlaySpoiledSmokeAnimation starts a DOTween.To from the current skeleton color towards spoiledColor over utensilSpoiledTime. TurnToSpoiled sets spoiledColor directly. Stop kills the stored tween if the field is not null, sets white and hides the object. Pause and Resume write animator.state.TimeScale directly. Each method reaches into animator.skeleton or animator.state on its own, and only Stop knows that a running tween has to be ended before a fixed color is set.

That missing knowledge causes the real fault. A DOTween tween calls its setter on every update until it completes, and here the setter writes the skeleton color. Take TurnToSpoiled called five seconds into a tint started with utensilSpoiledTime 10. It writes spoiledColor, and on the next update the tween writes its own interpolated value, which under DOTween's default OutQuad ease is about three quarters of the way from the start tint to spoiledColor. The smoke only becomes fully spoiled again when the tween ends at ten seconds. PlaySpoiledSmokeAnimation has a related fault. It overwrites smokeSpoiledAnimation without ending the previous tween. Calls at zero and four seconds with 10 each leave two tweens writing the color until the first finishes at ten seconds, and which one wins on a given frame depends on update order. The first tween is also lost to Stop, which can only kill the one still referenced.

I want the rule "end the running tint before anything else sets the color" to live in one place. I plan three small private helpers. KillSpoiledTween does the null check and Kill that Stop has today, and also clears the field. ApplyColor kills the tween and then sets a fixed color, and both TurnToSpoiled and Stop call it. SetSmokeColor is the single place that writes animator.skeleton, and it also becomes the tween's setter as a method group. PlaySpoiledSmokeAnimation calls KillSpoiledTween before creating its tween, so a new tint replaces the old one and the field always refers to the tween that is actually driving the color. Pause and Resume share a SetStateTimeScale helper, so the state time scale is written in one spot. That removes the last direct state access outside the helpers.

I considered two alternatives. One is to copy the null check and Kill into TurnToSpoiled and PlaySpoiledSmokeAnimation. That would triple the block that Stop already has, and the next method that touches the color would probably forget it again. The other is to have TurnToSpoiled call Complete on the tween instead of killing it. That would still leave a tween object around with nothing left to do, and it would not help the double-start case. Killing matches what Stop already does, so all three paths behave the same.

I leave Play alone on purpose. It sets animator.timeScale, which is the component's own scale, and not the state's TimeScale that Pause and Resume use. Routing it through the new helper would change which value it writes. Initialize(true) recreates the state anyway. The comment on Pause, saying only the Spine time scale changes and the color tween keeps running, stays true, because SetStateTimeScale touches nothing else.

The edge cases are small. Calling Stop with no tween ever started still skips the Kill because the field is null. After a tween has finished on its own, the field still holds it, and Kill on it behaves exactly as it does in today's Stop. Clearing the field inside KillSpoiledTween means Stop called twice, or TurnToSpoiled followed by Stop, no longer calls Kill on a tween this class already ended. PlaySpoiledSmokeAnimation still starts from whatever tint is current. After a replaced tint, the new tween starts from the partly tinted color and runs the full new duration. With calls at zero and four seconds using 10, the color reaches spoiledColor at fourteen seconds and there is no flicker. The transition code holds a public SmokeAnimation field and calls these public methods. No signature changes, so it compiles unchanged.

Two comments need mending. The header comment has to say that a new tint replaces one in progress and that TurnToSpoiled ends it too. The comment inside PlaySpoiledSmokeAnimation says the tween reads the color on each step, but the getter only supplies the start value. I will reword it to say the tween starts from the current tint and keep the ten-second example.

The caller-visible differences are the two fixes. TurnToSpoiled during a tint now leaves the smoke at spoiledColor for good. A second PlaySpoiledSmokeAnimation now ends the first tint instead of racing it. Play, Stop, Pause and Resume produce the same colors, visibility and time scales as before.

A test should start a tint of 10 seconds, advance DOTween by 5, call TurnToSpoiled, advance again, and expect the skeleton color to equal spoiledColor. A second test should start two tints and check that after Stop the color is white and stays white as time advances. That proves no orphaned tween keeps writing. A third test should check that Pause sets the state time scale to 0 and Resume sets it back to 1.

@@ -1,8 +1,9 @@
 /*
  * Controls a looping Spine smoke effect on a utensil. Play shows and restarts the loop.
- * PlaySpoiledSmokeAnimation tints the skeleton towards spoiledColor over the given time, and
- * TurnToSpoiled applies that color at once. Stop kills the tween, restores white and hides the
- * object, while Pause and Resume set the animation state's time scale.
+ * PlaySpoiledSmokeAnimation tints the skeleton towards spoiledColor over the given time,
+ * replacing any tint still in progress, and TurnToSpoiled ends such a tint and applies that
+ * color at once. Stop likewise ends the tint, restores white and hides the object, while Pause
+ * and Resume set the animation state's time scale.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -50,39 +51,69 @@
 
         public void PlaySpoiledSmokeAnimation(float utensilSpoiledTime)
         {
-            // The tween reads and writes the skeleton color on each step, so it starts from
-            // whatever tint is current; e.g. utensilSpoiledTime 10 reaches spoiledColor after 10
-            // seconds.
+            // Only one tint may drive the skeleton color; a second one would fight the first.
+            KillSpoiledTween();
+
+            // The tween starts from whatever tint is current; e.g. utensilSpoiledTime 10 reaches
+            // spoiledColor after 10 seconds.
             smokeSpoiledAnimation = DOTween.To(
                 () => animator.skeleton.GetColor(),
-                color => animator.skeleton.SetColor(color),
+                SetSmokeColor,
                 spoiledColor, utensilSpoiledTime);
         }
 
         public void TurnToSpoiled()
         {
-            animator.skeleton.SetColor(spoiledColor);
+            ApplyColor(spoiledColor);
         }
 
         public void Stop()
         {
-            if (smokeSpoiledAnimation != null) {
-                smokeSpoiledAnimation.Kill();
-            }
-
-            animator.skeleton.SetColor(Color.white);
+            ApplyColor(Color.white);
             gameObject.SetActive(false);
         }
 
         public void Pause()
         {
             // Changes only the Spine time scale; the color tween keeps running.
-            animator.state.TimeScale = 0;
+            SetStateTimeScale(0);
         }
 
         public void Resume()
         {
-            animator.state.TimeScale = 1;
+            SetStateTimeScale(1);
+        }
+
+        /// <summary>
+        /// Ends the spoiled tint if one is referenced and drops the reference, so a later kill
+        /// does not repeat on a tween this class already ended.
+        /// </summary>
+        private void KillSpoiledTween()
+        {
+            if (smokeSpoiledAnimation != null) {
+                smokeSpoiledAnimation.Kill();
+                smokeSpoiledAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a fixed tint on the skeleton. Any running spoiled tint is ended first, otherwise
+        /// its next step would overwrite the color set here.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            KillSpoiledTween();
+            SetSmokeColor(color);
+        }
+
+        private void SetSmokeColor(Color color)
+        {
+            animator.skeleton.SetColor(color);
+        }
+
+        private void SetStateTimeScale(float timeScale)
+        {
+            animator.state.TimeScale = timeScale;
         }
     }
 }
